The example program always writes to whatever card is in the reader. It overwrites the household demographics, two benefit periods and the card state, and it assigns a new PIN. That makes it unsafe to point at a card that is already in use when someone only wants to see what the card holds, or to check that the reader works.

I'd like an opt-in read-only way to run it, chosen on the command line. In that mode it should read and report everything as it does today, show which writing steps were left out, and only check the card's existing PIN. An unrecognised argument should print a usage line and stop before the reader is touched.

Today `Main` takes no arguments, and it runs one fixed sequence against the active reader. After `Initialize` and `SetMessages` it calls `WriteDemographics(Household())`, `SetBenefits` with two periods, `SetCardState`, and `AssignNewPIN(3)`. Each write is followed by the matching read. So every run replaces the card's family record, its benefits and its status fields, and it sets a new PIN. Nothing in the program lets someone inspect a card without changing it. That is the main thing a person tries first with a card that already belongs to a household.

The cleanest control is a command-line switch. The program is a console example with no configuration of its own, and `Main(string[] args)` is still a valid entry point. Nothing else in the program calls `Main`, so changing its signature breaks no one. I'll accept `--read-only`, compared with `StringComparison.OrdinalIgnoreCase`, and keep a local `readOnly` flag.

I considered simply ignoring anything else on the command line. I rejected that, because a typo such as `-readonly` would then quietly fall through to the writing path, which is exactly the damage the switch exists to prevent. Any argument that is not the switch should print "Unknown argument: …" and a usage line, then return before the factory is asked for a reader. Because everything left after that filter is the switch, `readOnly` is just `args.Length > 0`.

The write calls stay where they are, each guarded by the flag, rather than being moved into a separate read-only code path. Keeping one sequence means both modes share the same reads and the same `Report` calls. The reads and the formatting are the bulk of the program, and I don't want two copies of the lambdas that list participants and benefit items. Each of the three writes becomes an if/else. In read-only mode, a small `Skipped(step)` helper prints "<step> skipped: read-only run" so the output still accounts for every step. Otherwise the existing call runs unchanged. I won't route skips through `Report`. `Report` reads `_reader.ProcessingResult`, which would still describe the previous call, so a skip could be shown as a failure carrying an unrelated error message.

`SetMessages` stays in both modes. It supplies the texts for the reader's display prompts, and it probably doesn't touch the card's stored data. The PIN prompts in read-only mode also need those texts.

The PIN section needs the most thought. `AssignNewPIN` changes the card, so read-only mode skips it and reports the skip. It then asks for the card's current PIN with a different console line, and it still calls `CheckPIN(3)`, because verifying an existing PIN is a read-side check. One edge case matters here. `CheckPIN` allows at most three attempts, and wrong entries against a real card may block its PIN. The read-only prompt text keeps the "x cancels" hint, so a user who doesn't know the PIN can back out. The "Type the PIN again to check it:" line belongs only to the assigning path, and the `Report("Check PIN", …)` call after `CheckPIN` is shared by both paths.

Some comments become incomplete, so I'll mend them. The comment above the demographics write says the read "shows what the card now holds, because a write drops any cached demographics". That is still true when the write runs. I'll add that a read-only run only reads. The PIN comment gains a sentence saying read-only keeps the PIN and only checks it. The new comment at the top of `Main` describes the switch. The comments about hundredths units and about hexadecimal `StatusChangeReason` describe the data being written, and they stay accurate.

Here are two examples. With no arguments, `unknown` is empty and `readOnly` is false, so the output and the card writes are identical to today. New lines appear only in read-only mode or for an unknown argument. With `--read-only`, the program prints "Read-only run: nothing is written to the card and its PIN is left as it is." after the reader name. It then prints "WriteDemographics skipped: read-only run" and the demographics read from the card. The same pattern follows for `SetBenefits` and `SetCardState`, then "Assign PIN skipped: read-only run" and the prompt for the current PIN. With `-r`, it prints "Unknown argument: -r" and "Usage: EDISCardReadersExample [--read-only]", and it exits without opening a reader.

One behavioural point: in read-only mode `ReadDemographics` is not preceded by a write. If the reader caches demographics from `Initialize`, the cache is probably what comes back. That is fine, because nothing has changed the card since.

A test run should pin down that `--read-only` makes no call to `WriteDemographics`, `SetBenefits`, `SetCardState` or `AssignNewPIN` and still calls every read and `CheckPIN`. It should confirm that the switch is matched case-insensitively, and that an unknown argument returns before `GetActiveCardReader` is called. It should also confirm that a run with no arguments produces exactly the output it does today.

@@ -15,10 +15,24 @@
         /// </summary>
         static IEDISCardReader _reader;
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // The only argument understood is --read-only, which reads the card without writing to
+            // it or assigning a new PIN, so the steps can be run against a card already in use.
+            string[] unknown = args.Where(a => !string.Equals(a, "--read-only", StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown argument: " + string.Join(" ", unknown));
+                Console.WriteLine("Usage: EDISCardReadersExample [--read-only]");
+                return;
+            }
+            // Every argument left is the read-only switch.
+            bool readOnly = args.Length > 0;
+
             _reader = EDISCardReaderFactory.GetEDISCardReaderFactory().GetActiveCardReader();
             Console.WriteLine("Active card reader: " + _reader.GetType().Name);
+            if (readOnly)
+                Console.WriteLine("Read-only run: nothing is written to the card and its PIN is left as it is.");
 
             // Initialize returns the reader's last error message, and an empty string means the
             // card session opened. The BIN here is six digits, which the CyberJack reader needs to
@@ -31,8 +45,11 @@
             Report("SetMessages", "English and Spanish reader messages set");
 
             // The write result is not checked here; the read that follows shows what the card now
-            // holds, because a write drops any cached demographics.
-            _reader.WriteDemographics(Household());
+            // holds, because a write drops any cached demographics. A read-only run only reads.
+            if (readOnly)
+                Skipped("WriteDemographics");
+            else
+                _reader.WriteDemographics(Household());
             Demographics demo = _reader.ReadDemographics();
             // Participant slots with ID 0 are unused, so only filled slots are listed.
             Report("Demographics", demo == null ? null : string.Format("household {0}, {1} {2}; {3}", demo.FamilyID, demo.HeadOfHouseholdFirstName,
@@ -41,7 +58,10 @@
 
             // Units are hundredths as strings: "100" is stored as 1.00 and "250" as 2.50. The
             // second period starts one month later, so the two date ranges do not overlap.
-            _reader.SetBenefits(new List<BenefitsData> { Period(DateTime.Today, "19000", "100"), Period(DateTime.Today.AddMonths(1), "21000", "250") });
+            if (readOnly)
+                Skipped("SetBenefits");
+            else
+                _reader.SetBenefits(new List<BenefitsData> { Period(DateTime.Today, "19000", "100"), Period(DateTime.Today.AddMonths(1), "21000", "250") });
             List<BenefitsData> benefits = _reader.ReadBenefits();
             // A start date of 01/01/2000 marks an empty period on the card. Zip pairs each item
             // code with its units by index, and an empty code marks an unused benefit slot.
@@ -51,7 +71,10 @@
 
             // StatusChangeReason is a hexadecimal string; the CyberJack reader parses it base 16
             // and reads it back in uppercase hex.
-            _reader.SetCardState(new CardState { AuthorizationDate = DateTime.Today, StatusChangeDate = DateTime.Today, StatusChangeReason = "1", RevocationReason = "" });
+            if (readOnly)
+                Skipped("SetCardState");
+            else
+                _reader.SetCardState(new CardState { AuthorizationDate = DateTime.Today, StatusChangeDate = DateTime.Today, StatusChangeReason = "1", RevocationReason = "" });
             CardState state = _reader.ReadCardState();
             Report("Card state", state == null ? null : string.Format("PAN {0}, authorized {1:MM/dd/yyyy}, status changed {2:MM/dd/yyyy} for reason {3}",
                 state.PAN, state.AuthorizationDate, state.StatusChangeDate, state.StatusChangeReason));
@@ -61,11 +84,19 @@
                 admin.majorVersion, admin.minorVersion, admin.referenceDate, admin.PAN));
 
             // At most three attempts are allowed. Assigning asks for the PIN twice, and both
-            // entries must match.
-            Console.WriteLine("Type a new 4-digit PIN and Enter at each prompt (x cancels):");
-            _reader.AssignNewPIN(3);
-            Report("Assign PIN", "PIN assigned");
-            Console.WriteLine("Type the PIN again to check it:");
+            // entries must match. A read-only run keeps the card's PIN and only checks it.
+            if (readOnly)
+            {
+                Skipped("Assign PIN");
+                Console.WriteLine("Type the card's current PIN and Enter at the prompt (x cancels):");
+            }
+            else
+            {
+                Console.WriteLine("Type a new 4-digit PIN and Enter at each prompt (x cancels):");
+                _reader.AssignNewPIN(3);
+                Report("Assign PIN", "PIN assigned");
+                Console.WriteLine("Type the PIN again to check it:");
+            }
             _reader.CheckPIN(3);
             Report("Check PIN", "PIN accepted");
 
@@ -84,6 +115,15 @@
             Console.WriteLine(_reader.ProcessingResult.LastSuccess && result != null
                 ? step + ": " + result
                 : step + " failed: " + _reader.ProcessingResult.LastErrorMessage);
+        }
+
+        /// <summary>
+        /// Prints that a step which would change the card was left out of a read-only run. This
+        /// does not go through Report, whose ProcessingResult would still describe the previous call.
+        /// </summary>
+        static void Skipped(string step)
+        {
+            Console.WriteLine(step + " skipped: read-only run");
         }
 
         /// <summary>
